Selecting a queued dig opens its info panel, but the selection is never dropped when the dig finishes. Once the cube is flat, DigController still reports a selected dig and has not asked for the panel to close, so build mode acts on a dig that no longer exists until the player taps elsewhere. The selection and its panel should end when the selected cube is dug out, inside and outside tutorials. Cube changes must also be handled only once each, even when one dig tutorial sequence starts while another is still running.

The selection lives in `m_selectedDigTag`. `OnTap` sets it when the tapped cube has a queued `DigJob`, and then shows the info panel for that job. `DeselectDigTag` is the only place that sets it back to null, and that method also calls `BuildUIController.HideDigInfo`. So the selection ends only when something calls `DeselectDigTag`, and nothing does so because the dig itself has finished.

The controller does listen to `CubeStateChanged` on the layout, but only for tutorials. `StartDigTutorial` registers `OnTutorialCubeChanged`, and that handler asks only whether the tutorial's tiles are done. It never looks at the cube it is given. Outside a tutorial the handler is normally not registered at all, so a finished dig goes unnoticed here.

Take a dig queued at (4, 7) that the player taps. `m_selectedDigTag` becomes (4, 7) and the panel opens. When the cube becomes flat, the present code leaves `m_selectedDigTag` at (4, 7), so the test `m_selectedDigTag.HasValue` still answers true. `BuildController` asks `HasDigTagSelected` and then calls `DeselectDigTag`, so it can spend a player action on closing a dig that is already over. The panel may close itself in some of these cases, but that still has to be checked, and it would not clear the selection held here.

With the new code, the change of cube (4, 7) reaches `OnCubeStateChanged`. The cube is flat and its position equals the selected one, so `DeselectDigTag` runs, the field becomes null and the panel is hidden. If the cube at (5, 7) becomes flat instead, the positions differ and the selection of (4, 7) stays. A change that leaves cube (4, 7) as rock does not end the selection either, because the dig is not over.

I test `cube.IsFlat` rather than asking the `JobManager` whether the job is gone. The job may be removed before or after the layout announces the change, and I do not want the result to depend on that order. The tutorial code already relies on the cube's state being current when the event arrives, because its handler checks the tiles at that moment. The selection can rest on the same assumption.

Another option is to make `HasDigTagSelected` check that the job still exists. That would correct the answer to callers, but it would not close the panel. It would even make things worse, because a caller that first asks and then deselects would no longer reach `DeselectDigTag`. Ending the selection at the moment the dig ends keeps the field and the panel together.

The selection now needs the same event as the tutorial, so the question is whether to register a second handler or share one. I prefer one handler, `OnCubeStateChanged`, with one method, `UpdateCubeWatch`, that decides whether it is registered. It is registered while a dig is selected or tutorial tiles are being watched. This way, dropping a selection cannot stop a running tutorial from seeing its tiles, and finishing a tutorial cannot stop the selection from being followed.

`UpdateCubeWatch` always removes the handler before it may add it. This matters for selections, because a tap on a second queued dig replaces the first without calling `DeselectDigTag` in between. Registering on every selection without removing first would add the handler twice for two taps. In C#, removing a handler that is not registered does nothing, so the method can be called at any time when a layout exists.

The tutorial side has this weakness already. `StartDigTutorial` adds its handler without removing an earlier one, while `StopWatchingTutorialTiles` removes only one. If sequence B starts while A is still being watched, there are two registrations. The cube change that completes B then calls the handler twice, because removing a handler during an event does not affect the calls already under way. If `EndCurrentTutorialSequence` does not clear the sequence immediately, the second call requests the end again, which could cut the next sequence short. With the new code there is one registration and one call.

The tutorial needs a flag of its own, `m_watchingTutorialTiles`, because `m_tutorialSequence` does not say the right thing. When the tiles are done, the present handler stops watching first and only then calls `EndCurrentTutorialSequence`, and the sequence stays set until `EndDigTutorial` clears it. If `UpdateCubeWatch` tested the sequence, a deselection in that interval could restart the tutorial's watch. The flag becomes false as soon as the tiles are done, so a further cube change cannot end the sequence twice.

`StartDigTutorial` sets the flag from the result of `AreTutorialTilesDone` and updates the registration before it decides what to return. Its results stay as they are: false with the sequence reset when the tiles are already done, true otherwise. The difference is in the first case when an older sequence was still watching. Today the old registration stays behind, and `EndDigTutorial` for the old sequence no longer matches the reset value, so it does not remove it. Now the flag is false, and the handler remains only if a dig is selected.

Inside the handler, the selection comes before the tutorial. One cube can be both the selected dig and the last tile of a tutorial. Ending the sequence may start the next one immediately, and that one should not begin with a finished dig still selected. If the order were reversed, the later deselection could also close a panel that the next sequence has just opened. Deselecting first avoids both cases.

On destruction I clear the selection field and the flag directly and then call `UpdateCubeWatch`, which removes the handler. I do not call `DeselectDigTag` there, because it would also call into the UI, which is probably being torn down at the same time. One limit remains: like the present code, the new code removes the handler from the current `GameManager.Layout`. If the layout is replaced while a dig is selected, the old layout keeps its reference, and whether that can happen in play still has to be checked.

A test should select a queued dig, flatten its cube, and expect `HasDigTagSelected` to be false and the panel hidden. It should also flatten a different cube and expect the selection to stay. A third case should select two digs in turn, finish the second, and expect exactly one request to hide the panel. For tutorials, it should start one sequence over another, complete the second, and expect one call to `EndCurrentTutorialSequence`. Finally, it should deselect a dig in the middle of a tutorial and check that the sequence still ends when its last tile is done.

@@ -1,9 +1,9 @@
 /*
  * The dig input of build mode and the owner of dig and fill actions on cubes. A tap on rock queues
  * a dig through the JobManager (an imp walks over and digs it); a tap on a queued dig selects its
- * tag and opens the dig info panel. During a dig or fill tutorial only the tutorial's tiles may be
- * dug or filled, and the sequence ends once every one of them is done. Sets
- * GameManager.DigController.
+ * tag and opens the dig info panel, and the selection ends with the dig. During a dig or fill
+ * tutorial only the tutorial's tiles may be dug or filled, and the sequence ends once every one of
+ * them is done. Sets GameManager.DigController.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 
     private IntVector2? m_selectedDigTag;
     private TutorialSequenceID m_tutorialSequence = TutorialSequenceID.TUTORIAL_NONE;
+    // True only until the tiles are done; m_tutorialSequence stays set until EndDigTutorial.
+    private bool m_watchingTutorialTiles;
 
     private void Awake()
     {
@@ -22,7 +24,9 @@
 
     private void OnDestroy()
     {
-        StopWatchingTutorialTiles();
+        m_selectedDigTag = null;
+        m_watchingTutorialTiles = false;
+        UpdateCubeWatch();
         if (GameManager.DigController == this)
         {
             GameManager.DigController = null;
@@ -51,8 +55,7 @@
         // A queued dig: select its tag and show its panel.
         if (GameManager.JobManager.HasJobAtPosition<DigJob>(cube.Position))
         {
-            m_selectedDigTag = cube.Position;
-            BuildUIController.ShowDigInfo(GameManager.JobManager.GetJobAt(cube.Position));
+            SelectDigTag(cube.Position);
             return true;
         }
 
@@ -80,11 +83,23 @@
         return m_selectedDigTag.HasValue;
     }
 
+    /// <summary>
+    /// Selects the queued dig at the position and shows its panel. The selection lasts until it is
+    /// dropped, the dig is cancelled or the cube is dug out.
+    /// </summary>
+    private void SelectDigTag(IntVector2 position)
+    {
+        m_selectedDigTag = position;
+        UpdateCubeWatch();
+        BuildUIController.ShowDigInfo(GameManager.JobManager.GetJobAt(position));
+    }
+
     public void DeselectDigTag()
     {
         if (m_selectedDigTag.HasValue)
         {
             m_selectedDigTag = null;
+            UpdateCubeWatch();
             BuildUIController.HideDigInfo();
         }
     }
@@ -174,14 +189,13 @@
     public bool StartDigTutorial(TutorialSequenceID sequence)
     {
         m_tutorialSequence = sequence;
-        if (AreTutorialTilesDone())
+        // This also replaces the watch of a sequence that was still running.
+        m_watchingTutorialTiles = !AreTutorialTilesDone();
+        UpdateCubeWatch();
+        if (!m_watchingTutorialTiles)
         {
             m_tutorialSequence = TutorialSequenceID.TUTORIAL_NONE;
             return false;
-        }
-        if (GameManager.Layout != null)
-        {
-            GameManager.Layout.CubeStateChanged += OnTutorialCubeChanged;
         }
         return true;
     }
@@ -197,15 +211,39 @@
 
     private void StopWatchingTutorialTiles()
     {
-        if (GameManager.Layout != null)
-        {
-            GameManager.Layout.CubeStateChanged -= OnTutorialCubeChanged;
-        }
-    }
-
-    private void OnTutorialCubeChanged(DungeonCube cube)
-    {
-        if (InDigTutorial && AreTutorialTilesDone())
+        m_watchingTutorialTiles = false;
+        UpdateCubeWatch();
+    }
+
+    /// <summary>
+    /// Follows the layout's cube changes while a dig is selected or a tutorial's tiles are being
+    /// watched, and stops following them otherwise.
+    /// </summary>
+    private void UpdateCubeWatch()
+    {
+        if (GameManager.Layout == null)
+        {
+            return;
+        }
+
+        // Removed first, so that repeated calls never register the handler twice.
+        GameManager.Layout.CubeStateChanged -= OnCubeStateChanged;
+        if (m_selectedDigTag.HasValue || m_watchingTutorialTiles)
+        {
+            GameManager.Layout.CubeStateChanged += OnCubeStateChanged;
+        }
+    }
+
+    private void OnCubeStateChanged(DungeonCube cube)
+    {
+        // A selected dig is over once its cube is flat. This comes before the tutorial check,
+        // because ending a sequence may start the next one.
+        if (cube.IsFlat && m_selectedDigTag.HasValue && m_selectedDigTag.Value == cube.Position)
+        {
+            DeselectDigTag();
+        }
+
+        if (m_watchingTutorialTiles && AreTutorialTilesDone())
         {
             StopWatchingTutorialTiles();
             MonoSingleton<TutorialController>.Instance.EndCurrentTutorialSequence();
